The string conversion in `AbsoluteFolderConverter` is harder to read than its small job warrants. It tests the input for being a string and then casts it again further down. The folder rule is written as a pair of negations, and the lookup of the property name for the warning is squeezed into one very long conditional expression. The fallback to the base converter sits in a trailing else. Please make `ConvertFrom` read as plainly as the rule it applies, so that it can be checked at a glance. Warnings, returned values and re-entrancy handling must stay exactly as they are.

`ConvertFrom` does three things for a string: it decides whether the text names a rooted folder that exists, it works out a property name for the warning, and it hands the text back unchanged. All three are inlined in a try block inside an if, so the decision is buried among the mechanics. Nothing here is wrong in behaviour. The weakness is that a reader has to unpick idioms to confirm that.

The first awkward idiom is the double type check. The outer condition asks `value is string`, and a few lines later `strValue` is produced with `value as string`. The second line looks as if it could give null, and only the earlier test says that it cannot. Doing the `as` once before the condition and testing `strValue != null` ties the two together. The outcome is identical, because `as string` gives null in exactly the cases where `is string` is false, a null input included.

The second is the condition itself: not rooted, or not existing. The useful concept is the positive one, a rooted folder that exists, and the warning is for everything else. I put that into a small private predicate, `IsExistingRootedFolder`, and negate it once at the call. The short circuit survives: when the path is not rooted, `Directory.Exists` is not consulted, either before or after. I say rooted and not absolute in the name because `IsPathRooted` is what is really tested, and on Windows it also accepts something like `C:reports`. Tightening that would change who gets warned, which is not wanted here.

The third is the property name, a conditional expression with two null tests on one long line. It becomes `GetPropertyDisplayName`, with an early return of `String.Empty` when the context or its descriptor is null, and the display name otherwise. I keep the local `propertyName`, so the `MsgUtils.Alert` call stays as it is and the name is still obtained just before the alert. Both helpers are static, since neither needs the converter's state.

I considered inverting the outer condition into an early exit to the base converter, with the try block following at the top level. That would also read well, but it re-indents the whole guarded section for little gain. Keeping the if and letting the base call follow it gives most of the benefit: the if branch always returns, so the else only adds nesting. It also matches the shape `CanConvertFrom` already has, where the base call is the last statement. I leave `System.IO.Path` fully qualified as well, because shortening it depends on no enclosing namespace defining a `Path`, and that would still have to be checked.

Take the text `reports` with a descriptor whose display name is `Folder`. Today the type test passes, `IsPathRooted` gives false, its negation gives true, the alert is raised with `Folder`, and `reports` is returned. Afterwards `strValue` is `reports`, the predicate gives false, its negation gives true, and the same alert and return value follow. For `C:\work`, where that folder exists, both old operands are false and the new predicate is true, so neither form warns. A null value fails the old type test and the new null test alike, and goes to the base conversion, which yields an empty string.

The exception path matters too. On the classic .NET Framework, `IsPathRooted` throws for text with invalid path characters. The predicate is still called inside the try, so the finally block still resets `m_insideConvertFrom` and the exception still reaches the caller. The flag is read in the same condition as before, so a nested call still skips the check.

`Workbook` attaches this converter through a `TypeConverter` attribute, so the type name and the overridden signatures must not move, and they do not. A test should pin down that a relative path, an empty string and a rooted but missing folder each warn once and come back unchanged, that an existing rooted folder does not warn, and that a null context gives an empty name. `MsgUtils.Alert` probably shows a dialog, so such a test would need some way to intercept it.

@@ -34,25 +34,46 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Returns whether the given text is a rooted path to a folder that exists.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsExistingRootedFolder(string path)
+        {
+            return System.IO.Path.IsPathRooted(path) && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the display name of the property being converted. The context or its
+        /// descriptor may be null when called outside the grid; the name is then empty.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static string GetPropertyDisplayName(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return String.Empty;
+
+            return context.PropertyDescriptor.DisplayName;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // Input that is not a string, and any call made while already inside, goes to the base
             // StringConverter.
-            if ((value is string) && !m_insideConvertFrom)
+            string strValue = value as string;
+            if (strValue != null && !m_insideConvertFrom)
             {
                 try
                 {
                     // guard against re-entrant calls so the check and the warning run only once
                     m_insideConvertFrom = true;
 
-                    string strValue = value as string;
-                    // Relative paths and rooted paths that do not exist both trigger the warning.
                     // The value is accepted either way, so this warns but does not reject.
-                    if (!System.IO.Path.IsPathRooted(strValue) || (!Directory.Exists(strValue)))
+                    if (!IsExistingRootedFolder(strValue))
                     {
-                        // The context or its descriptor may be null when called outside the grid;
-                        // in that case an empty property name is used.
-                        string propertyName = (context != null && context.PropertyDescriptor != null) ? context.PropertyDescriptor.DisplayName : String.Empty;
+                        string propertyName = GetPropertyDisplayName(context);
                         MsgUtils.Alert(PropertyEditorResources.NeedAbsolutePathWarning, propertyName, MessageBoxIcon.Warning);
                     }
                     return strValue;
@@ -64,10 +85,8 @@
                     m_insideConvertFrom = false;
                 }
             }
-            else
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
+
+            return base.ConvertFrom(context, culture, value);
         }
     }
 }
